The countdowns in the player data do not finish cleanly. A cooldown that runs out ends up below zero, for example -0.1, and stays there. The inventory slot button reads that raw value. The cooldown system also reports itself active for one extra frame after the last timer has run out. Its scan range only ever grows. A cooldown set with no duration still marks the system as active. Respawn immunity also ends below zero. Every countdown should stop at exactly zero, and the bookkeeping should reflect the timers that are really still running.

Cooldowns live in `mCooldown_TimeLeft`, one float per item database entry. Two fields support that array. `mCooldown_IsActive` lets `cooldown_Update` return at once when nothing is running. `mCooldown_HighestActiveCooldownFound` is an exclusive bound on the indices the update loop walks. `cooldown_Set` stores the duration, sets the flag and raises the bound to the index plus one. `cooldown_Update` walks `0` up to the bound. It skips timers at or below 0 and subtracts `deltaIn` from the rest. It sets `anyLeft` for every timer it touched, then copies `anyLeft` into the flag.

The subtraction is never clamped, so a timer that runs out nearly always ends below zero. The comment in `cooldown_Update` describes this case itself: 0.1 left and a 0.2 delta gives -0.1. That negative value is permanent. The loop skips anything at or below 0 from then on, so nothing corrects it. `cGUIButton_InvSlot` passes `mCooldown_TimeLeft[...]` straight into its `setCooldown` call, next to the item's full delay. The slot display therefore gets a negative "time left" instead of 0, and probably draws the cooldown overlay from it. The field's own documentation has to say "0 or less means ready" just to cover the overshoot.

The flag is also wrong for one pass. `anyLeft` is set for every timer that was decremented, even when the decrement took it to or below 0. In the 0.1 / 0.2 example, `anyLeft` is true after the pass that finishes the last timer. The flag stays true, and the following frame walks the whole range again only to find nothing and clear it. That costs one wasted frame every time the last timer expires.

The bound never comes down; the field's documentation says plainly that nothing lowers it. Suppose one cooldown is set on a high item index. From then on, every pass where any cooldown is running walks every index up to that high one, even after that timer is long gone. The bound is meant to keep the scan short, and it only keeps getting longer.

`cooldown_Set` has a smaller problem of the same kind. A zero or negative duration is stored as it is. The item is already ready, yet the call still sets `mCooldown_IsActive` and can raise the bound. That forces a pointless pass over the range, and a negative duration shows up as negative time left to the GUI.

Respawn immunity has the same overshoot. `update` subtracts `deltaIn` while `mImmortalAfterRespawn` is above 0 and never clamps it, so immunity ends at a small negative number. The check in `cEntity` is `mImmortalAfterRespawn > 0f`, so gameplay is not affected. But the field then holds a meaningless value instead of "no immunity left". I want all countdowns in this class to stop at zero, so I fix it alongside the cooldowns.

For the update loop I keep the same walk but change what happens after the decrement. If a timer drops to 0 or below, it is set to exactly 0 and does not count as running. If it stays positive, the loop records `t + 1` as the new highest bound. After the loop that value replaces `mCooldown_HighestActiveCooldownFound`, and the flag becomes "new bound above 0". This fixes all three problems in one pass: no negative values, no extra active frame, and a bound that shrinks to just past the highest timer still running. The bound returns to 0 once everything is done. I considered keeping `anyLeft` beside a separate bound variable. It would always equal "bound above 0", so one variable is enough.

I also considered leaving the bound alone and only clamping the values. That would keep the loop doing more work than needed, with nothing in exchange. Recomputing the bound costs nothing extra because the loop already visits every index up to it. The new bound is only ever lower than or equal to the old one. The loop only writes `t + 1` for `t` below the old bound, so it can never hide a running timer. `cooldown_Set` still raises the bound whenever a new positive cooldown starts at or past it, so timers started later are always inside the range.

For `cooldown_Set` with a duration at or below 0, I store 0 and return before touching the flag or the bound. If that call replaces a timer that was still running, the flag and bound may briefly be higher than needed. The next `cooldown_Update` recomputes both from the timers themselves, so nothing stays stale. Positive durations behave exactly as before, including the existing rule that setting index 4 raises the bound to 5.

`cooldown_IsReady` keeps its `<= 0` test. Timers written through this class now stop at 0. Keeping the inclusive test means any value below 0 that reaches the array some other way still counts as ready. Only its comment changes, so that it states the new guarantee. The field documentation for the flag, the bound, the timer array and the immunity field must also be corrected. Each of those comments currently describes the old behaviour ("0 or less means ready", "nothing shown lowers it"), and they would be false once the fix is in.

Here is one timer at index 4 with 0.1 left, bound 5, and a 0.2 delta. Today the pass leaves the timer at -0.1 with the flag true and the bound 5. The next pass clears the flag, but the bound stays 5 and the value stays -0.1 indefinitely. With the fix, the same pass leaves the timer at exactly 0, the bound at 0 and the flag false. `cooldown_IsReady(4)` returns true in both cases.

Now take two timers, index 2 with 0.1 and index 7 with 0.5, bound 8, delta 0.2. Today index 2 ends at -0.1, index 7 at about 0.3, and the bound stays 8. With the fix, index 2 ends at 0, index 7 at about 0.3, and the bound stays 8 because index 7 is still running. The bound drops to 0 on the pass that finishes index 7, not before. For immunity, 0.1 left with a 0.2 delta ends at -0.1 today and at 0 with the fix. The `> 0f` check in `cEntity` reads false either way.

A caller will notice a few things. `mCooldown_TimeLeft` never reads negative for timers the class counts down or sets. `mCooldown_IsActive` turns false on the same frame the last timer ends. `mCooldown_HighestActiveCooldownFound` goes down as well as up. `mImmortalAfterRespawn` rests at 0. Nothing in the program probably depends on the old negative values or on the bound only growing, though the users of that bound still have to be checked. All signatures and the `<= 0` readiness rule stay as they are.

A test should pin down several things. A timer whose last decrement overshoots lands on exactly 0 and clears the flag on that same pass. With two running timers, the bound shrinks only to just past the higher survivor. `cooldown_Set` with 0 or a negative duration stores 0 and leaves an idle system idle. A new positive `cooldown_Set` after the bound has shrunk raises it again and is counted down. Immunity that overshoots ends at 0.

@@ -37,18 +37,25 @@
     public cSkill mSkill_CurrentCombatSkill;
 
     /// <summary>
-    /// Lets cooldown_Update skip all work when no timer is running.
+    /// Lets cooldown_Update skip all work when no timer is running. Cleared on the same pass that
+    /// brings the last running timer down to 0.
     /// </summary>
     public bool mCooldown_IsActive;
     /// <summary>
-    /// Exclusive upper bound on indices that have had a cooldown set; nothing shown lowers it.
+    /// Exclusive upper bound on indices that may hold a running cooldown. Raised by cooldown_Set
+    /// and lowered by cooldown_Update to just past the highest timer still running, so it returns
+    /// to 0 once every timer has run out.
     /// </summary>
     public int mCooldown_HighestActiveCooldownFound;
     /// <summary>
-    /// One timer per item database entry, indexed by item data index; 0 or less means ready.
+    /// One timer per item database entry, indexed by item data index; 0 means ready. Timers stop
+    /// at exactly 0 instead of going below it, so readers always get the real time left.
     /// </summary>
     public float[] mCooldown_TimeLeft;
 
+    /// <summary>
+    /// Respawn immunity time left; counts down to exactly 0 and stays there.
+    /// </summary>
     public float mImmortalAfterRespawn;
     public cInteractionManager mInteractionManager;
 
@@ -168,12 +175,21 @@
     #region COOLDOWN
     public bool cooldown_IsReady(int itemDataIndexIn)
     {
-        // Exactly 0 counts as ready.
+        // Timers stop at exactly 0, which counts as ready; anything below 0 is treated the same.
         return mCooldown_TimeLeft[itemDataIndexIn] <= 0;
     }
 
     public void cooldown_Set(int itemDataIndexIn, float cooldownMSIn)
     {
+        // A zero or negative duration means the item is ready straight away: store 0 rather than a
+        // negative value, and leave the active flag and the bound alone, since there is nothing for
+        // cooldown_Update to count down. If this replaced a running timer, the next update
+        // recomputes the flag and the bound.
+        if (cooldownMSIn <= 0)
+        {
+            mCooldown_TimeLeft[itemDataIndexIn] = 0;
+            return;
+        }
         mCooldown_TimeLeft[itemDataIndexIn] = cooldownMSIn;
         mCooldown_IsActive = true;
         // Setting index 4 raises the bound to 5, so updates scan 0 through 4.
@@ -183,16 +199,25 @@
     public void cooldown_Update(float deltaIn)
     {
         if (mCooldown_IsActive == false) { return; }
-        bool anyLeft = false;
-        // Running timers are decremented. With 0.1 left and a 0.2 delta, the timer reaches -0.1 on
-        // this pass; the next pass finds none above 0 and clears mCooldown_IsActive.
+        // Exclusive bound on the timers still running after this pass; only ever equal to or lower
+        // than the current bound, so no running timer falls outside the scan.
+        int newHighest = 0;
+        // Running timers are decremented and stop at exactly 0. With 0.1 left and a 0.2 delta, the
+        // timer lands on 0 on this pass and, if it was the last one running, mCooldown_IsActive is
+        // cleared on this same pass.
         for (int t = 0; t < mCooldown_HighestActiveCooldownFound; t++)
         {
             if (mCooldown_TimeLeft[t] <= 0) { continue; }
             mCooldown_TimeLeft[t] -= deltaIn;
-            anyLeft = true;
-        }
-        mCooldown_IsActive = anyLeft;
+            if (mCooldown_TimeLeft[t] <= 0)
+            {
+                mCooldown_TimeLeft[t] = 0;
+                continue;
+            }
+            newHighest = t + 1;
+        }
+        mCooldown_HighestActiveCooldownFound = newHighest;
+        mCooldown_IsActive = newHighest > 0;
     }
     #endregion
 
@@ -200,8 +225,12 @@
     public void update(float deltaIn)
     {
         cooldown_Update(deltaIn);
-        // Immunity counts down until it reaches 0 or below.
-        if (mImmortalAfterRespawn > 0) { mImmortalAfterRespawn -= deltaIn; }
+        // Immunity counts down and stops at exactly 0.
+        if (mImmortalAfterRespawn > 0)
+        {
+            mImmortalAfterRespawn -= deltaIn;
+            if (mImmortalAfterRespawn < 0) { mImmortalAfterRespawn = 0; }
+        }
     }
     #endregion
 }
